Several of the game data records carry start, end or limit times, but none of them can say whether it is available at a given moment. Every screen has to repeat the comparison and decide for itself what happens at the boundary or when no end is set. Town NPCs, supplies, mail, shop commodities, chapters, raids, campaign notices and boosters should answer that for a supplied Unix time. All of these except NPCs should also report the seconds left. An NPC should give the balloon text to show now, and nothing while the NPC itself is out of its period. Existing fields and defaults must stay unchanged.

The containers that describe timed things hold their period as raw ints and stop there. A town NPC has startUnixtime and endUnixtime, each NpcBalloon has its own pair, SupplyList and BoosterList have a pair, and CampaignInfomation has only limitUnixtime. The header comment states the situation plainly: the only computation is DepositProduct.GetUsableMoney. Whoever wants to know whether a record is live has to write the comparison at the point of use.

That comparison looks trivial, but it hides two decisions. One is whether the end second itself still counts. The other is what an end of 0 means, since TownNpc and NpcBalloon set both times to 0 explicitly and the bare int fields start there too. If two screens decide differently, a notice can be gone on one and still shown on the other. Keeping the rule beside the data makes it one decision.

The town NPC is where the gap matters most. Its comment admits that nothing keeps the balloon windows inside the NPC's window. Code that loops over npcBalloon and checks only each balloon's own times can pick a text for an NPC that has already left. The data may legitimately arrive like that, so I don't want to alter or reject it. I want the question "what does this NPC say now" to check both windows.

My plan is a small static class, UnixtimeWindow, that holds the rule, and thin methods on the records that pass in their own fields. The start is inclusive and the end exclusive, so two back-to-back periods sharing a boundary second never overlap and never leave a hole. An end of 0 or less means the window does not close. I treat a missing end as open because a record built without times would otherwise count as expired for every real clock value.

That reading of 0 is an inference. The server probably omits the end, or sends 0, for things that do not expire, but this still has to be checked against what it really sends. If it turns out wrong for one kind of record, only that record's method needs a different condition, and the raid already shows what such an exception looks like.

The raid is different because 0 has another meaning there. A RaidDetail in which nothing has been filled has a limit of 0, and the general rule would call it open at any time, which would announce a raid that does not exist. So RaidDetail first requires limitUnixtime to be greater than 0 and only then asks the shared rule. Its remaining seconds go through the same check, so an empty raid reports 0 rather than an endless countdown. I leave life out of it: this is a question about time, and a defeated boss is a separate matter for the caller.

I considered a common base class with a start and an end field. It fits poorly, because the names differ: the raid pairs startUnixtime with limitUnixtime, while campaigns and chapters have only a limit. Turning the fields into properties is worse. The network commands fill these objects by reference, with calls such as GetInt(ref raidDetail.assetsNo, ...) and GetStr(ref commodity.comment, ...), and a property cannot be passed by ref. Adding methods and leaving every field alone keeps all of that compiling and behaving as it does.

The current time is a parameter instead of being read from the device clock. A phone clock can be wrong or changed by the player, and the game probably tracks server time somewhere, so the caller should choose the source. It also makes the methods easy to test with small numbers. I keep it an int, since all the times it is compared with are ints.

For the time left, I want one simple guarantee: the result is above 0 exactly when the window is open. A period that has not started yet therefore gives 0, just like one that has ended, instead of a misleading count to its end. A window without an end returns int.MaxValue. That value is awkward if someone formats it straight into hours and minutes, so the summary on the shared method states it, and a screen that shows a countdown has to treat it as "no limit".

Take a concrete NPC with a window of 1000 to 2000 and one balloon with a window of 1500 to 3000. At 2500 a loop over the balloons that checks only their own times finds that the balloon's own times match and yields its text. GetCurrentBalloon first sees that 2500 is not below 2000 and returns an empty string. At 1600 both windows are open and the text comes back. At 1200 the NPC is present but the balloon has not started, so the result is empty again.

A campaign notice shows the boundary. With limitUnixtime at 5000, a time of 4940 gives open and 60 seconds left, 4999 gives 1, and 5000 gives closed and 0. With limitUnixtime at 0, a plain now < limitUnixtime test is false for every positive time and hides the notice, whereas IsOpen returns true and the remaining time is int.MaxValue. For a RaidDetail with both times at 0, the same call at 4940 gives false and 0.

A few fields stay deliberately outside the answer. ChapterList.IsOpen looks only at limitUnixtime. The chapter also has openFlag and userOpenLimitUnixtime, and combining those with the general limit would guess at event rules, so the summary says they are not considered. BoosterList.IsOpen covers startUnixtime and endUnixtime but not limitUnixTime, which is a separate server limit. SupplyList.IsOpen ignores currentValue, because having none left is not the same as being out of period.

When several balloons are open at once, the first in list order wins. That is predictable and leaves the order to whoever fills the list. Returning string.Empty when nothing applies matches the default of the balloon field itself, so a caller can assign the result to a label without a null check. Two comments need to follow the behaviour: the header can no longer claim a single computation, and the NPC comment should say that the data may disagree while GetCurrentBalloon checks both windows.

Tests should pin the shared rule at the second before the start, the start, the last second and the end, plus an end of 0. They should check that the remaining seconds are 0 whenever the window is closed, including before it opens. The raid needs its own case with untouched fields, because that is the one place where 0 means closed. For the NPC I'd cover a balloon that outlasts its owner, two overlapping balloons and an empty list. Nothing that existing callers read or assign changes, since no record calls the new methods by itself.

@@ -6,14 +6,44 @@
  * instance can be read without null checks; the exceptions are noted where they occur. Larger
  * containers nest smaller ones: QuestData gathers a ChapterDetail, a QuestDetail, a StepDetail
  * list, a QuestHelperDetail and a UserActionPointList, while StepDetail and RaidHelpList each
- * embed a RaidDetail. The only computation is DepositProduct.GetUsableMoney, which combines that
- * class's age, limit table and monthly charge.
+ * embed a RaidDetail. There is little computation. DepositProduct.GetUsableMoney combines that
+ * class's age, limit table and monthly charge. The timed containers answer IsOpen, and most also
+ * GetRemainingSeconds, for a given Unix time through UnixtimeWindow, and TownNpc.GetCurrentBalloon
+ * picks the balloon text for that time.
  */
 using System.Collections.Generic;
 using Circle.Data;
 
 namespace Circle.Data
 {
+    //期間判定クラス/
+    /// <summary>
+    /// The shared rule for periods held as Unix times. The start is inclusive and the end is
+    /// exclusive. An end of 0 or less means that the window never closes.
+    /// </summary>
+    public static class UnixtimeWindow
+    {
+        public static bool IsOpen(int startUnixtime, int endUnixtime, int nowUnixtime)
+        {
+            if (nowUnixtime < startUnixtime)
+                return false;
+            return endUnixtime <= 0 || nowUnixtime < endUnixtime;
+        }
+
+        /// <summary>
+        /// Returns the seconds left until the end. The result is 0 whenever IsOpen is false, also
+        /// before the start, and int.MaxValue for an open window that never closes.
+        /// </summary>
+        public static int GetRemainingSeconds(int startUnixtime, int endUnixtime, int nowUnixtime)
+        {
+            if (!IsOpen(startUnixtime, endUnixtime, nowUnixtime))
+                return 0;
+            if (endUnixtime <= 0)
+                return int.MaxValue;
+            return endUnixtime - nowUnixtime;
+        }
+    }
+
     //所持体力リストクラス/
     public class UserActionPointList
     {
@@ -130,7 +160,8 @@
         public int mstInformationId = 0;
         /// <summary>
         /// The NPC has its own start and end time, and each NpcBalloon in npcBalloon has a separate
-        /// window. Nothing in this class keeps the balloon windows inside the NPC's window.
+        /// window. The data may hold balloon windows that reach outside the NPC's window, so
+        /// GetCurrentBalloon checks both.
         /// </summary>
         public int startUnixtime = 0;
         public int endUnixtime = 0;
@@ -139,6 +170,27 @@
         /// directly.
         /// </summary>
         public List<NpcBalloon> npcBalloon = new List<NpcBalloon>();
+
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
+
+        /// <summary>
+        /// Returns the text of the first balloon in list order that is open at the given time, or
+        /// string.Empty when there is none or the NPC itself is outside its window.
+        /// </summary>
+        public string GetCurrentBalloon(int nowUnixtime)
+        {
+            if (!IsOpen(nowUnixtime))
+                return string.Empty;
+            foreach (NpcBalloon item in npcBalloon)
+            {
+                if (item.IsOpen(nowUnixtime))
+                    return item.balloon;
+            }
+            return string.Empty;
+        }
     }
 
     public class NpcBalloon
@@ -146,6 +198,11 @@
         public int startUnixtime = 0;
         public int endUnixtime = 0;
         public string balloon = string.Empty;
+
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
     }
 
     /// <summary>
@@ -218,6 +275,19 @@
         public int startUnixtime;                                       //支給物開始時間/
         public int endUnixtime;                                         //支給物終了時間t/
         public int currentValue;                                        //支給物の残数量/
+
+        /// <summary>
+        /// Looks at the period only. currentValue may be 0 while the supply is open.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(startUnixtime, endUnixtime, nowUnixtime);
+        }
     }
 
     //メールボックス詳細/
@@ -241,6 +311,19 @@
         /// </summary>
         public bool itemFlg = false;                                    //報酬フラグ/
         public List<GetRewardList> gettables = new List<GetRewardList>();//受取可能アイテム/
+
+        /// <summary>
+        /// True while the mail is within its delivery period, whether or not it has been read.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(startUnixtime, endUnixtime, nowUnixtime);
+        }
     }
 
     //モデルへの変換前コンテンツリストクラス/
@@ -266,6 +349,19 @@
         /// </summary>
         public GetRewardList payable;                                       //購入する為の課金素材/
         public GetRewardList regularPayable;                                //購入する為の通常購入素材/
+
+        /// <summary>
+        /// Looks at the sale period only. stock is not considered.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(startUnixtime, endUnixtime, nowUnixtime);
+        }
     }
 
 
@@ -354,6 +450,19 @@
         public List<QuestDetail> questAll = new List<QuestDetail>();
         public List<GetRewardList> chapterClearRewardList = new List<GetRewardList>();//クリア報酬一覧
         public List<GetRewardList> submissionRewardList = new List<GetRewardList>(); //チャプター制覇報酬一覧
+
+        /// <summary>
+        /// Looks at limitUnixtime only. openFlag and userOpenLimitUnixtime are not considered.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(0, limitUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(0, limitUnixtime, nowUnixtime);
+        }
 
     }
 
@@ -463,6 +572,23 @@
         public int mstEnemyActionId;                    //イベントボスのアクションパターン
         public string name = string.Empty;                              //レイドボスの名前/
         public string comment = string.Empty;                           //レイドボスの説明文/
+
+        /// <summary>
+        /// True while the raid battle is within its time. Unlike the other timed classes, a
+        /// limitUnixtime of 0 means that there is no raid, so an unfilled RaidDetail is never open.
+        /// life is not considered.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return limitUnixtime > 0 && UnixtimeWindow.IsOpen(startUnixtime, limitUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            if (!IsOpen(nowUnixtime))
+                return 0;
+            return UnixtimeWindow.GetRemainingSeconds(startUnixtime, limitUnixtime, nowUnixtime);
+        }
     }
 
     /// <summary>
@@ -958,6 +1084,19 @@
         public int id;                                                  //バナー導線先/
         public int limitUnixtime;                                       //期限/
         public string information = string.Empty;                                   //キャンペーンのお知らせ情報/
+
+        /// <summary>
+        /// A notice has no start time, so it is open until limitUnixtime is reached.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(0, limitUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(0, limitUnixtime, nowUnixtime);
+        }
     }
 
     public class BoosterList
@@ -975,6 +1114,19 @@
         public int endUnixtime;     //終了時間
         public int currentValue;    //所持数
         public int limitUnixTime;   //サーバーからの下限時間
+
+        /// <summary>
+        /// Covers startUnixtime to endUnixtime. limitSec and limitUnixTime are not considered.
+        /// </summary>
+        public bool IsOpen(int nowUnixtime)
+        {
+            return UnixtimeWindow.IsOpen(startUnixtime, endUnixtime, nowUnixtime);
+        }
+
+        public int GetRemainingSeconds(int nowUnixtime)
+        {
+            return UnixtimeWindow.GetRemainingSeconds(startUnixtime, endUnixtime, nowUnixtime);
+        }
     }
 
     public class RaidAttackList
